GetProcessDetails keeps its reader on the process row open while it does unrelated work. The role lookup, the skin rules lookup, the case-fragment work queue lookup and the parsing of the settings XML all run before that reader is closed. One call can therefore hold two database connections at once, which puts needless pressure on the connection pool under load. The reader should be open only while the row itself is being read. Callers must get the same filled objects, the same exceptions and the same order of follow-up work as today.

GetProcessDetails reads one process row and copies its columns into objects that the caller supplies. In the middle of that copying it calls GetRolesForMap and, for skinnable processes, GetProcessSkinRulesAssemblyId. After the last column it calls GetworkQueueDefinitionForCaseFragment when the process is a case fragment. All three calls stand inside the using block of oReader, so the reader on the process row is still open while they run.

The cause is only where the calls stand. None of them takes anything from oReader: the first two receive processIdentity.Id, and the third receives processSummary, which is already filled by then. The comment above the case-fragment call even states that it runs while the reader is still open. That describes the present behaviour but gives no reason for it, and I find none in the arguments.

The cost is a second connection. The file's header says that each public method builds its own DatabaseAccessor, so a lookup made under the open reader probably opens a connection next to the one the reader occupies. I still have to check that disposing a DatabaseReader gives its connection back, but the using block strongly suggests it. If so, every call to GetProcessDetails that finds its row needs two connections for part of its life, although its queries never need to overlap.

That matters most when the pool is nearly exhausted. If many threads each hold a reader and wait for a second connection, they can block one another until the pool wait times out. With SqlClient such a timeout is an InvalidOperationException and not a DbException, so the catch clause here would not turn it into a DatabaseError. Needing one connection at a time removes this method's share of that problem.

The settings XML belongs to the same concern. When SETTINGS_XML is not NULL, the present code converts the column to a string and immediately deserialises it into BusinessProcessSettings, again with the reader open. The deserialisation needs the string and not the reader. Its cost is processor time and not a connection, but a large document still lengthens the time for which the reader's connection is occupied.

I therefore split the work into two phases. Inside the using block the method only copies column values, and the settings text goes into a local string named settingsXml. Once the block ends, a private method, CompleteProcessDetails, performs the role lookup, the skin rules lookup, the deserialisation and the case-fragment lookup. The point where the reader closes then also marks the boundary between reading the row and everything that follows from it.

I considered passing the open connection into the lookups instead. That would change the signatures of three other repository methods, and running a second command on a connection with an open reader depends on multiple active result sets being enabled. Joining the roles and work queues into the main query would also avoid the overlap, but it would multiply the single row and force the mapping to be rewritten. Doing the lookups later needs neither.

The order of the follow-up work should stay as it is, because it decides which error a caller sees when two steps would fail. Today the roles come first, then the skin rules, then the settings, then the case fragment, and CompleteProcessDetails keeps that sequence. One difference remains: the columns after the role lookup, such as CAPTURE_ENABLED, are now read before any lookup runs. A failed conversion there would surface before a failing lookup, and after a failing lookup the supplied objects hold more of the row than before. I accept that, since a call that throws gives no usable result either way.

The exceptions themselves keep their route. The call to CompleteProcessDetails stands after the using block but still inside the try, so a DbException that escapes a lookup reaches the same catch clause as before. When no row matches, ProcessNotFound is thrown from inside the using block. Control then never reaches the follow-up work, just as no lookup runs today for a missing process.

The settings need care around NULL. Today a NULL column leaves processData.Settings unchanged, while an empty but non-NULL column is still handed to XmlConverter. I start settingsXml at null and assign it only when the column is not NULL, and the later check is against null and not against null or empty. An empty string therefore still goes to the converter, and whatever the converter does with it remains the outcome.

Take a case fragment that supports skinning and has settings stored. Under the present code the reader opens, three lookups run one after another while it stays open, and the XML is parsed in between, so the count of open readers probably reaches two on three occasions. Under the new code the reader opens, the columns are copied and the reader closes. The same three lookups then run with no reader of this method open, and the filled objects are the same. If the pool allowed a single connection, the present version would probably wait on its first lookup until it timed out, whereas the new one can finish.

Now take a process that is not a case fragment, does not support skinning and has NULL in SETTINGS_XML. Today only GetRolesForMap runs under the open reader. Afterwards it runs once the reader is closed, settingsXml is null, and the other three steps are skipped. HasFloatingRoles still becomes true only when the returned roles are non-null and not empty, and the summary's SupportsSkinning is still written only for skinnable processes.

Closing the reader first does leave a short gap in which another session could change the process before its roles are read. The present code does not promise a consistent picture either, because the lookups are separate queries that run after the row has been fetched. A caller that needs one snapshot has to supply a transaction in both versions. The method's signature does not change, so the rest of the program that works with this repository needs no adjustment.

A test against a database should load a skinnable case fragment with settings and compare all three filled objects with the values obtained today. It should repeat this for a plain process with NULL settings and a preset Settings object, which must survive. A missing version must still give ProcessNotFound. The most telling test limits the pool to one connection and expects the call to complete, because that pins down the actual point of the change. Two comments also need to follow the code: the file header should say that the lookups come after the reader is closed, and the remark about the open reader has to go.

@@ -4,7 +4,8 @@
  * parameters (string ids become bytes through BinaryConverter), maps the columns by ordinal into
  * model objects, and wraps any DbException as a DatabaseError system exception while letting
  * not-found user exceptions pass through. GetProcessDetails fills three caller-supplied objects
- * and calls other repository lookups for roles, skin rules and case-fragment work queues.
+ * and, once its own reader is closed, calls other repository lookups for roles, skin rules and
+ * case-fragment work queues.
  * GetSkinPropertyData relies on GetLatestActiveVersionForSkin to pick the version it reads. The
  * identity lookups resolve a name plus an optional version into an id and a concrete version.
  */
@@ -86,6 +87,14 @@
                 // DateTime.Now is the local time of the machine running this code, so the validity
                 // dates are compared in that time at the moment of the call.
                 dbAccessor.AddInParameter(dbCommand, "@CurrentDateTime", DbType.DateTime, DateTime.Now);
+
+                // SETTINGS_XML is only copied while the reader is open and is deserialised later.
+                // It stays null when the column is NULL.
+                string settingsXml = null;
+
+                // Only column values are copied inside this block. Work that needs further queries
+                // belongs in CompleteProcessDetails, so that this call never holds its reader open
+                // while another query runs.
                 using (DatabaseReader oReader = dbAccessor.ExecuteReader(dbCommand))
                 {
                     // Only the first matching row is used. When nothing matches (wrong id, wrong
@@ -226,25 +235,8 @@
 							processData.VirtualFolder.VirtualFolders = processSummary.FolderStructure;
 						}
 						
-                        // get roles in model
-                        processData.Roles = GetRolesForMap( processIdentity.Id, (int)RoleMap.Type.Swimlane, false, string.Empty );
-
-                        // Roles come from GetRolesForMap for the swimlane map type. A non-empty
-                        // result sets HasFloatingRoles, while a null or empty result leaves the
-                        // flag as it was.
-                        if ( processData.Roles != null && processData.Roles.Count > 0 )
-                        {
-                            processData.HasFloatingRoles = true;
-                        }
-
-                        // The skin rules assembly id is looked up with a further query only for
-                        // skinnable processes. Only then is SupportsSkinning copied to the
-                        // summary; otherwise the summary keeps its current value.
-                        if ( processData.SupportsSkinning )
-                        {
-                            processData.SkinRulesAssemblyId = GetProcessSkinRulesAssemblyId( processIdentity.Id );		
-							processSummary.SupportsSkinning = processData.SupportsSkinning;
-                        }
+                        // Roles and the skin rules assembly id are not columns of this row; they
+                        // are loaded by CompleteProcessDetails after the reader is closed.
 						
 						// The synchronous flag, read from STRAIGHT_THROUGH, is mirrored from the
 						// summary so both objects agree.
@@ -286,13 +278,9 @@
                             processSummary.CaptureEnabled = Convert.ToBoolean(oReader.GetColumnValue(36), CultureInfo.InvariantCulture);
                         }
 
-                        // SETTINGS_XML is deserialised into BusinessProcessSettings through
-                        // XmlConverter. A NULL column leaves Settings unchanged.
                         if (!oReader.IsDBNull(37))
                         {
-                            string xmlString = Convert.ToString(oReader.GetColumnValue(37), CultureInfo.InvariantCulture);
-
-                            processData.Settings = (BusinessProcessSettings)XmlConverter.ConvertFromXml(xmlString, typeof(BusinessProcessSettings));
+                            settingsXml = Convert.ToString(oReader.GetColumnValue(37), CultureInfo.InvariantCulture);
                         }
 
                     }
@@ -302,14 +290,11 @@
                         // below without being wrapped.
                         throw ExceptionHandler.CreateUserException(ErrorCode.ProcessNotFound, null);
                     }
-
-                    // For case fragments, GetworkQueueDefinitionForCaseFragment runs after all
-                    // columns are mapped and while this reader is still open.
-                    if(processSummary.ProcessType == Core.Model.Enumerations.ProcessType.CaseFragment)
-                    {
-                        GetworkQueueDefinitionForCaseFragment(processSummary);
-                    }
                 }
+
+                // The reader is closed here. The call stays inside the try block so that a
+                // DbException from a lookup is handled like one from the main query.
+                CompleteProcessDetails(processIdentity.Id, processSummary, processData, settingsXml);
 			}
 			catch ( DbException dbException )
 			{
@@ -679,6 +664,55 @@
 			return skinIdentity;
         }
         #endregion Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Fills the process details that are not plain columns of the process row.
+        /// Call it only after the reader of that row is closed, because the lookups run their own queries.
+        /// </summary>
+        /// <param name="processId">process identifier</param>
+        /// <param name="processSummary">summary already filled from the process row</param>
+        /// <param name="processData">data already filled from the process row</param>
+        /// <param name="settingsXml">SETTINGS_XML of the process row, or null when the column is NULL</param>
+        private void CompleteProcessDetails( string processId, ProcessSummary processSummary, ProcessData processData, string settingsXml )
+        {
+            // The order of the steps decides which error is raised when more than one of them
+            // would fail: roles, skin rules, settings, case fragment.
+            processData.Roles = GetRolesForMap( processId, (int)RoleMap.Type.Swimlane, false, string.Empty );
+
+            // A non-empty result sets HasFloatingRoles, while a null or empty result leaves the
+            // flag as it was.
+            if ( processData.Roles != null && processData.Roles.Count > 0 )
+            {
+                processData.HasFloatingRoles = true;
+            }
+
+            // The skin rules assembly id is looked up only for skinnable processes. Only then is
+            // SupportsSkinning copied to the summary; otherwise the summary keeps its current
+            // value.
+            if ( processData.SupportsSkinning )
+            {
+                processData.SkinRulesAssemblyId = GetProcessSkinRulesAssemblyId( processId );
+                processSummary.SupportsSkinning = processData.SupportsSkinning;
+            }
+
+            // Only null means that no settings are stored, and Settings is then left unchanged.
+            // An empty string is still passed to XmlConverter.
+            if ( settingsXml != null )
+            {
+                processData.Settings = (BusinessProcessSettings)XmlConverter.ConvertFromXml( settingsXml, typeof( BusinessProcessSettings ) );
+            }
+
+            // The work queue lookup for case fragments works on the filled summary, so it runs
+            // last.
+            if ( processSummary.ProcessType == Core.Model.Enumerations.ProcessType.CaseFragment )
+            {
+                GetworkQueueDefinitionForCaseFragment( processSummary );
+            }
+        }
+
+        #endregion Private Functions
     }
 }
 #pragma warning restore
